The write-off options can only be built by picking one of five separate factories. A caller that holds the requested mode as a value, such as a choice coming from a UI or a stored setting, has to translate it into the right call by hand. There is also no way to ask which modes a given removal type permits, short of calling every factory and catching the exceptions. We want a way to create options from a mode value and a way to list the permitted modes. Both must follow exactly the same rules the factories enforce today, so they can never disagree with them.

Today each factory decides on its own whether the removal type's write-off setting permits its mode. WithoutWriteoff compares the setting with None using Equals. WriteoffToCafe, WriteoffToWaiter and WriteoffToUser each test their own bit with HasFlag. Auto asks whether the setting is exactly User, and only to decide whether a default user is needed. The rule "which modes does this removal type allow" therefore exists only in these scattered if-statements, each fused with its throw.

That causes two gaps for callers. First, a caller holding a Type value cannot turn it into options without writing its own switch over the five factories. Every such switch is a copy that can drift, for example by forgetting that WriteoffToUser needs a user. Second, a caller that wants to offer the operator only valid choices has no query at all. It would have to re-derive the flag logic itself, or call each factory and catch ConstraintViolationException, which uses exceptions as control flow.

I want both features to rest on the exact rule the factories already use. Otherwise a list could offer a mode that the factory then rejects. So the first step is to move the permission rule into one private static method, IsAllowedBy. It takes the setting and a Type and returns whether that mode is permitted. It keeps Equals for WithoutWriteoff, HasFlag for the three target modes, and returns true for Auto. An unknown enum value throws ArgumentOutOfRangeException rather than silently answering false.

The parameter is typed as Data.Orders.WriteoffType, qualified the same way the file already qualifies the enum's values. Inside this class the simple name WriteoffType is also the name of a property. Writing it qualified avoids any doubt for the reader, even though in a type position the property would not be found.

Auto's special demand, a user only when User is the sole allowed option, is a different question from "is this mode allowed". Auto itself is always allowed; what changes is whether it needs a user. I keep that as a separate small helper, RequiresDefaultUser, with the Equals comparison moved there unchanged. Folding it into IsAllowedBy would make Auto look forbidden for a User-only setting, which is false: Auto succeeds there as soon as a user with an open session is passed.

Around IsAllowedBy sits EnsureAllowed. It throws the same ConstraintViolationException the four target factories throw today, with the same interpolated format string and the same arguments: the removal type's Name and the requested Type. The four factories then call EnsureAllowed in place of their own if-blocks. Their argument checks and ordering stay as they are. In WriteoffToUser the session check still comes before the permission check, so a caller who fails both still sees the session error first. The comments beside those calls are reworded where they described the inline HasFlag test. Their substance stays, for example that Cafe plus Waiter admits both the cafe and waiter factories.

On top of that come the two public features. Create takes a removal type, a Type and an optional user, and dispatches to the existing factory for that mode. It does not re-implement any permission or session check, so every ConstraintViolationException and message a caller gets through Create is exactly what the dedicated factory gives. It checks removalType for null first, as every factory does. For WriteoffToUser it rejects a null user with an ArgumentNullException naming its own parameter, user, rather than letting the factory report writeoffUser, a name the caller of Create never wrote. For Auto the user is passed through as the default user, matching Auto's documented behaviour. For the other three modes the user is ignored, consistent with how Auto's documentation describes an unneeded user as ignored. An undefined Type value gets ArgumentOutOfRangeException.

GetAllowedTypes takes a removal type and returns the modes whose factories accept it, in the enum's declaration order. It walks Enum.GetValues over the nested Type enum and keeps the values for which IsAllowedBy is true. Inside this class, typeof(Type) names the nested enum, not System.Type, because the nested type shadows the imported one. I return an array built from a List, which needs System.Collections.Generic as a new using. An array keeps the signature simple and gives callers a snapshot they can index or enumerate freely.

Two deliberate limits of GetAllowedTypes need documenting. It always includes Auto, even for a User-only setting where Auto still needs a user. And it does not look at any user's session, since it is about the removal type alone. The factories remain the place where user-related conditions are enforced. The remarks say so, so that nobody reads the list as a promise that every listed mode will succeed regardless of the user argument.

Concrete examples help pin this down. Take a removal type whose setting combines Cafe and Waiter. Today the only way to learn its modes is to call all five factories: WithoutWriteoff throws because the setting is not exactly None, and WriteoffToUser throws because the User bit is absent. With the new code GetAllowedTypes returns Auto, WriteoffToCafe and WriteoffToWaiter. Create for WriteoffToWaiter returns options with WriteoffType WriteoffToWaiter and a null User, exactly what WriteoffToWaiter returns today.

Second example: a setting of None and a request for WriteoffToCafe. Today's WriteoffToCafe factory throws ConstraintViolationException with the removal type's name and WriteoffToCafe as arguments, because HasFlag(Cafe) is false for None. After the change the factory throws the same exception through EnsureAllowed, and Create for that Type throws it too. GetAllowedTypes for None returns Auto and WithoutWriteoff.

Other edge cases. A User-only setting with Create for Auto and no user reaches Auto and fails with its existing "has only available write-off type" error; it is not turned into an ArgumentNullException. Create for WithoutWriteoff with a user supplied yields options whose User is null, because WithoutWriteoff always stores null. Nothing about the object itself changes: fields, properties, the private constructor and the Serializable attribute are untouched, so serialized data keeps its shape.

Tests should pin several things. For every combination of setting bits and every Type, GetAllowedTypes contains a mode exactly when the corresponding factory succeeds, given a user with an open session for WriteoffToUser and for Auto on a User-only setting. Create should produce the same WriteoffType and User as the dedicated factory, and the same exception type and message when it fails. Create for WriteoffToUser with a null user should report the parameter name user. An undefined Type cast from an integer should give ArgumentOutOfRangeException from both Create and, through IsAllowedBy, nowhere else reachable by callers. The header comment is extended to say that the factories, Create and GetAllowedTypes share one permission rule.

@@ -4,11 +4,15 @@
  * constructor forces creation through the static factories. Each factory first rejects a null
  * removal type, then checks that the removal type's own write-off setting permits the requested
  * mode, throwing ConstraintViolationException otherwise. Any existing object has therefore passed
- * its factory's checks when it was built; the user's session is not rechecked later.
+ * its factory's checks when it was built; the user's session is not rechecked later. The rule
+ * deciding which modes a removal type permits lives in one place, shared by the factories, the
+ * generic Create factory and GetAllowedTypes, so a mode reported as allowed is one its factory
+ * accepts for the same removal type.
  */
 namespace Brarovo.Front.Api.Data.Orders
 {
     using System;
+    using System.Collections.Generic;
     using Exceptions;
     using Security;
     using Attributes.JetBrains;
@@ -67,6 +71,53 @@
             this.removalType = removalType;
             this.writeoffType = writeoffType;
             this.user = user;
+        }
+
+        /// <summary>
+        /// The single rule mapping the removal type's write-off setting to the modes it permits.
+        /// WithoutWriteoff uses Equals, so it is permitted only when the setting is exactly None.
+        /// The three target modes use HasFlag, so each passes when its bit is among the allowed
+        /// bits. Auto is always permitted; its extra demand for a user is decided separately.
+        /// </summary>
+        private static bool IsAllowedBy(Data.Orders.WriteoffType setting, Type writeoffType)
+        {
+            switch (writeoffType)
+            {
+                case Type.Auto:
+                    return true;
+                case Type.WithoutWriteoff:
+                    return setting.Equals(Data.Orders.WriteoffType.None);
+                case Type.WriteoffToCafe:
+                    return setting.HasFlag(Data.Orders.WriteoffType.Cafe);
+                case Type.WriteoffToWaiter:
+                    return setting.HasFlag(Data.Orders.WriteoffType.Waiter);
+                case Type.WriteoffToUser:
+                    return setting.HasFlag(Data.Orders.WriteoffType.User);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(writeoffType), writeoffType, null);
+            }
+        }
+
+        /// <summary>
+        /// Uses Equals, not HasFlag, so Auto demands a user only when User is the sole allowed
+        /// option: a setting combining Cafe and User passes without a user, while a setting of
+        /// exactly User needs one.
+        /// </summary>
+        private static bool RequiresDefaultUser(Data.Orders.WriteoffType setting)
+        {
+            return setting.Equals(Data.Orders.WriteoffType.User);
+        }
+
+        /// <summary>
+        /// Throws the constraint violation the target-specific factories report when the removal
+        /// type's setting does not permit the requested mode.
+        /// </summary>
+        private static void EnsureAllowed(IRemovalType removalType, Type writeoffType)
+        {
+            if (!IsAllowedBy(removalType.WriteoffType, writeoffType))
+            {
+                throw new ConstraintViolationException($"Removal type “{{0}}” doesn't allow such write-off type “{{1}}”.", removalType.Name, writeoffType);
+            }
         }
         
         /// <summary>
@@ -105,12 +156,10 @@
                 throw new ArgumentNullException(nameof(removalType));
             }
             
-            // This uses Equals, not HasFlag, so a user is demanded only when User is the sole
-            // allowed option: a setting combining Cafe and User passes without a user, while a
-            // setting of exactly User needs one. The qualified name reaches the
-            // Data.Orders.WriteoffType enum because, inside this class, the simple name
-            // WriteoffType resolves to the property of that name.
-            if (removalType.WriteoffType.Equals(Data.Orders.WriteoffType.User))
+            // A user is demanded only when User is the sole allowed option. The message names the
+            // enum by its qualified name because, inside this class, the simple name WriteoffType
+            // resolves to the property of that name.
+            if (RequiresDefaultUser(removalType.WriteoffType))
             {
                 if (defaultWriteoffUser == null)
                 {
@@ -143,10 +192,7 @@
             
             // Requires the removal type's setting to be exactly None, so a setting that allows any
             // write-off target rejects this mode.
-            if (!removalType.WriteoffType.Equals(Data.Orders.WriteoffType.None))
-            {
-                throw new ConstraintViolationException($"Removal type “{{0}}” doesn't allow such write-off type “{{1}}”.", removalType.Name, Type.WithoutWriteoff);
-            }
+            EnsureAllowed(removalType, Type.WithoutWriteoff);
 
             return new WriteoffOptions(removalType, Type.WithoutWriteoff, null);
         }
@@ -162,12 +208,9 @@
                 throw new ArgumentNullException(nameof(removalType));
             }
             
-            // HasFlag passes when the Cafe bit is among the allowed bits. A setting combining Cafe
-            // and Waiter therefore admits both this factory and WriteoffToWaiter.
-            if (!removalType.WriteoffType.HasFlag(Data.Orders.WriteoffType.Cafe))
-            {
-                throw new ConstraintViolationException($"Removal type “{{0}}” doesn't allow such write-off type “{{1}}”.", removalType.Name, Type.WriteoffToCafe);
-            }
+            // The Cafe bit must be among the allowed bits; a setting combining Cafe and Waiter
+            // therefore admits both this factory and WriteoffToWaiter.
+            EnsureAllowed(removalType, Type.WriteoffToCafe);
             
             return new WriteoffOptions(removalType, Type.WriteoffToCafe, null);
         }
@@ -185,10 +228,7 @@
             
             // Same bit test as WriteoffToCafe, applied to the Waiter bit; only the mode is
             // recorded, not a waiter.
-            if (!removalType.WriteoffType.HasFlag(Data.Orders.WriteoffType.Waiter))
-            {
-                throw new ConstraintViolationException($"Removal type “{{0}}” doesn't allow such write-off type “{{1}}”.", removalType.Name, Type.WriteoffToWaiter);
-            }
+            EnsureAllowed(removalType, Type.WriteoffToWaiter);
             
             return new WriteoffOptions(removalType, Type.WriteoffToWaiter, null);
         }
@@ -218,13 +258,80 @@
 
             // Unlike Auto, which needs User to be the only allowed option, this accepts any
             // setting that includes the User bit.
-            if (!removalType.WriteoffType.HasFlag(Data.Orders.WriteoffType.User))
-            {
-                throw new ConstraintViolationException($"Removal type “{{0}}” doesn't allow such write-off type “{{1}}”.", removalType.Name, Type.WriteoffToUser);
-            }
+            EnsureAllowed(removalType, Type.WriteoffToUser);
             
             // Only this factory guarantees a non-null User with an open session at creation time.
             return new WriteoffOptions(removalType, Type.WriteoffToUser, writeoffUser);
         }
+
+        /// <summary>
+        /// Создает параметры с заданным типом списания на гостя.
+        /// </summary>
+        /// <param name="removalType"> Тип списания при аннулировании блюд. </param>
+        /// <param name="writeoffType"> Требуемый тип списания на гостя. </param>
+        /// <param name="user">
+        /// Сотрудник для <see cref="Type.WriteoffToUser"/> (обязателен) или сотрудник по умолчанию для <see cref="Type.Auto"/>.
+        /// Для остальных типов данный параметр игнорируется.
+        /// </param>
+        [PublicAPI]
+        public static WriteoffOptions Create([NotNull] IRemovalType removalType, Type writeoffType, [CanBeNull] IUser user = null)
+        {
+            if (removalType == null)
+            {
+                throw new ArgumentNullException(nameof(removalType));
+            }
+
+            // Each mode is delegated to its own factory, so every check, exception and message is
+            // exactly the one that factory produces.
+            switch (writeoffType)
+            {
+                case Type.Auto:
+                    return Auto(removalType, user);
+                case Type.WithoutWriteoff:
+                    return WithoutWriteoff(removalType);
+                case Type.WriteoffToCafe:
+                    return WriteoffToCafe(removalType);
+                case Type.WriteoffToWaiter:
+                    return WriteoffToWaiter(removalType);
+                case Type.WriteoffToUser:
+                    if (user == null)
+                    {
+                        throw new ArgumentNullException(nameof(user));
+                    }
+
+                    return WriteoffToUser(removalType, user);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(writeoffType), writeoffType, null);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает типы списания на гостя, которые допускает <paramref name="removalType"/>.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="Type.Auto"/> is always included, even when it still needs a user with an open
+        /// session; sessions are not considered here, only the removal type's setting.
+        /// </remarks>
+        [PublicAPI]
+        [NotNull]
+        public static Type[] GetAllowedTypes([NotNull] IRemovalType removalType)
+        {
+            if (removalType == null)
+            {
+                throw new ArgumentNullException(nameof(removalType));
+            }
+
+            var setting = removalType.WriteoffType;
+            var result = new List<Type>();
+            foreach (Type writeoffType in Enum.GetValues(typeof(Type)))
+            {
+                if (IsAllowedBy(setting, writeoffType))
+                {
+                    result.Add(writeoffType);
+                }
+            }
+
+            return result.ToArray();
+        }
     }
 }
